Dequeue can spin forever while holding the queue lock. This happens when no queued job is processable and the earliest RetryTicksTimestamp belongs to a job whose status can never become processable, or lies in the past. It also happens when a retry time is so far ahead that the millisecond count overflows an int. In that state the consumer burns CPU and Enqueue blocks, so no new job can reach the queue. Dequeue should sleep until the earliest real retry is due, or until the next Enqueue, and always pass Monitor.Wait a valid timeout.

When the scan in Dequeue finds no processable job, the code picks the job with the smallest RetryTicksTimestamp from the whole queue. It turns the distance to that time into milliseconds and calls Monitor.Wait only when that number is zero or more. A negative number skips the wait, and the do/while loop rescans straight away. The comment next to it describes this: a timestamp already in the past gives a negative value, and the loop rescans without waiting.

That reasoning holds only for jobs that isProcessable would accept. A RETRY_LATER or UPDATE_REQUIRED job whose time has passed is already processable, because isProcessable even adds a 10 ms margin. So it never reaches the wait computation. The jobs that do reach it with a past timestamp have some other status. isProcessable never accepts those, and yet the minimum search still counts them. If such a job sits in the queue with a timestamp one second in the past, the difference is about -10,000,000 ticks, TicksToMillis gives -1000, and the loop rescans. The next pass finds the same job, the same timestamp and the same negative number, and it repeats.

What makes this worse than wasted CPU is the lock. Monitor.Wait is the only point at which Dequeue gives up the lock on theQueue. In the spin it is never called, so the consumer holds the lock the whole time. Enqueue takes the same lock, so a producer trying to add a job blocks for good. The queue can never leave this state by itself.

The second route to the same spin is TicksToMillis. It casts a long millisecond count straight to int. Take a retry time 30 days ahead: that is 2,592,000,000 ms, which is larger than int.MaxValue (2,147,483,647). The unchecked cast wraps it to -1,702,967,296. The wait is skipped and the loop spins, holding the lock again, this time for a job that really will become due later. The same wrap can also produce an arbitrary positive timeout that is unrelated to the real retry time.

My fix has two parts. The earliest-retry search should look only at jobs that can become processable by waiting, which are the RETRY_LATER and UPDATE_REQUIRED ones. If there is no such job, nothing in the queue will become due over time, and the only thing that can help is a new job. So Dequeue should then call Monitor.Wait(theQueue) with no timeout, exactly as it already does for an empty queue. Enqueue pulses after every add, so the waiter wakes, the queue is still not empty, and the do/while loop rescans and finds the new NEW job.

Second, TicksToMillis should clamp its result to between 0 and int.MaxValue. A retry more than about 24.8 days away then waits int.MaxValue ms, wakes up, works out the remaining time again and waits again. That is correct behaviour and costs almost nothing. A negative span becomes 0. With the first fix this should only happen through a clock step between the scan and the calculation. Monitor.Wait(theQueue, 0) gives up and retakes the lock and then rescans, so even that rare case lets producers in. Because the clamped result is always a valid timeout, the `waitMillis >= 0` guard is no longer needed, and the call can be made directly.

I also considered keeping the minimum search as it is and just not skipping the wait when the number is negative. That would still use a meaningless timestamp from a job that never becomes processable. The consumer would then wake on a schedule that has nothing to do with any real retry, or with the 30-day example it would still get a wrapped value. Filtering by status tackles the cause rather than the symptom. The status test should live in one place: the condition in isProcessable and the new filter must agree, or the spin comes back in another form. So I am moving the RETRY_LATER/UPDATE_REQUIRED check into a small private predicate that both use. The minimum search becomes a private helper as well. It returns null when no retryable job is queued, and it keeps the old tie-breaking: the strict less-than means the first of equal timestamps wins.

Edge cases. A queue holding only NEW jobs never reaches this code, because the scan returns the first NEW job. A queue holding only jobs with other statuses now blocks until an Enqueue or an interrupt. An interrupt still raises ThreadInterruptedException from the untimed Wait, and the existing catch still makes Dequeue return null. A mixed queue waits for its earliest real retry and ignores the stuck jobs. The comment inside the loop about returning null when woken with an empty queue stays true. This new untimed wait only happens while the queue is not empty, and nothing but Dequeue removes jobs.

Callers do not change. ProcessingJobManagerFsImpl keeps calling Enqueue, Dequeue and Count as before, and the lifecycle test still builds a queue with a Logger, enqueues and dequeues on a Task. Jobs handed out still have their status reset to NEW and their StartTime set. One thing does change in the log: when only stuck jobs remain, a different debug message appears in place of "Will wait N millis!".

Comments that become false need fixing. That includes the file header's description of what Dequeue sleeps until. It also includes the note saying a past timestamp leads to an immediate rescan, which is now the clamped zero-timeout case. Finally, the TicksToMillis comment claims that -25,000 ticks gives -2. After the clamp that input gives 0.

A test should pin the main case. Enqueue a job whose status is something other than NEW, RETRY_LATER or UPDATE_REQUIRED, with a RetryTicksTimestamp in the past. Start Dequeue on a Task and then Enqueue a NEW job from the test thread. The Enqueue must return promptly, and the Task must complete with the NEW job. Today that Enqueue would block behind the spinning consumer.

A second test could queue a RETRY_LATER job 30 days ahead and check that Dequeue is still blocked after a short delay. Enqueuing a NEW job should then release it. Today that setup spins, and the lock is held for the whole time.

@@ -2,8 +2,9 @@
  * Holds jobs waiting to run and hands them to a consumer thread, blocking until one is due.
  * Enqueue adds a job under the list's lock and pulses any waiters. Dequeue, under the same lock,
  * returns the first job in insertion order that isProcessable accepts. Otherwise it sleeps until
- * the earliest retry time or the next Enqueue. Interrupting a thread blocked in Dequeue makes it
- * return null.
+ * the earliest retry time of a RETRY_LATER or UPDATE_REQUIRED job, or, when no queued job can
+ * become due by waiting, until the next Enqueue. Interrupting a thread blocked in Dequeue makes
+ * it return null.
  */
 using System;
 using System.Collections;
@@ -74,17 +75,23 @@
 							}
 
 							// Got here? No processable job in queue...
-							// Get Wait-time, until the earliest retry
-							ProcessingJob first = (ProcessingJob)theQueue[0];
-							foreach (ProcessingJob queued in theQueue)
-								if (queued.RetryTicksTimestamp < first.RetryTicksTimestamp) first = queued;
-							// This is the earliest retry time minus now, in milliseconds. A
-							// timestamp already past gives a negative value, and the loop rescans
-							// without waiting.
-							int waitMillis = TicksToMillis(first.RetryTicksTimestamp - DateTime.Now.Ticks);
-							logger.Debug("JobQueue::Dequeue(), No processable job at the moment. Will wait " + waitMillis + " millis!");
-							if (waitMillis >= 0)
+							// Get Wait-time, until the earliest retry. Only jobs waiting for a
+							// retry count: a job in any other state never becomes processable by
+							// waiting, whatever its RetryTicksTimestamp holds.
+							ProcessingJob first = earliestRetry();
+							if (first == null)
 							{
+								// Nothing becomes due by itself, sits and wait for Enqueue!
+								logger.Debug("JobQueue::Dequeue(), No job waiting for a retry. Will wait for a new job!");
+								Monitor.Wait(theQueue);
+							}
+							else
+							{
+								// This is the earliest retry time minus now, in milliseconds,
+								// kept between 0 and int.MaxValue by TicksToMillis. A zero wait
+								// still releases the lock before the loop rescans.
+								int waitMillis = TicksToMillis(first.RetryTicksTimestamp - DateTime.Now.Ticks);
+								logger.Debug("JobQueue::Dequeue(), No processable job at the moment. Will wait " + waitMillis + " millis!");
 								// Wait releases the lock, so Enqueue can add a job and pulse
 								// meanwhile. Either the pulse or the timeout resumes the scan.
 								Monitor.Wait(theQueue, waitMillis);
@@ -124,7 +131,7 @@
 			
 			// Only NEW, RETRY_LATER and UPDATE_REQUIRED jobs can be processable. Jobs with other
 			// statuses are never returned by Dequeue.
-			if (aJob.Status == ProcessingJob.JobStatus.RETRY_LATER || aJob.Status == ProcessingJob.JobStatus.UPDATE_REQUIRED)
+			if (isRetryable(aJob))
 			{
 				if (aJob.RetryTicksTimestamp < tick)
 				{
@@ -135,10 +142,35 @@
 			return false;
 		}
 
+		// RETRY_LATER and UPDATE_REQUIRED jobs are the only ones that become processable once
+		// their RetryTicksTimestamp is reached.
+		private bool isRetryable(ProcessingJob aJob)
+		{
+			return aJob.Status == ProcessingJob.JobStatus.RETRY_LATER || aJob.Status == ProcessingJob.JobStatus.UPDATE_REQUIRED;
+		}
+
+		// Returns the retryable job with the smallest RetryTicksTimestamp (the first one queued
+		// on a tie), or null when no queued job waits for a retry. Called with theQueue locked.
+		private ProcessingJob earliestRetry()
+		{
+			ProcessingJob first = null;
+			foreach (ProcessingJob queued in theQueue)
+			{
+				if (!isRetryable(queued)) continue;
+				if (first == null || queued.RetryTicksTimestamp < first.RetryTicksTimestamp) first = queued;
+			}
+			return first;
+		}
+
 		private int TicksToMillis(long ticks)
 		{
-			// The division truncates toward zero: 25,000 ticks gives 2 ms, and -25,000 gives -2.
-			return (int)(ticks / TimeSpan.TicksPerMillisecond);
+			// The division truncates toward zero: 25,000 ticks gives 2 ms. A negative span gives 0
+			// and a span beyond int.MaxValue millis gives int.MaxValue, so the result is always a
+			// valid timeout for Monitor.Wait.
+			long millis = ticks / TimeSpan.TicksPerMillisecond;
+			if (millis < 0) return 0;
+			if (millis > int.MaxValue) return int.MaxValue;
+			return (int)millis;
 		}
 
 	}
